The login tests do not agree on what counts as a finished login. The guest test and the profile alert test never look for the lobby's own object, the five-failure test never says the player is still outside, and logging in again does not check which users the server holds. Two situations have no test: a guest the server already knows, and a banned user on the account login. Every clicked or typed login should state plainly whether it ends in the lobby or at the login scene, with both missing cases covered and no present check lost.

The tests here each run a script and then search the printed text, but every test picks its own evidence. The guest test looks for `iUserID=` and `lab_Name: Guest`, the profile alert test for a nickname and `lab_Gold: 2345`, and the automatic login test for `object God:` followed by a newline. All three mean that the player is in the lobby, yet only the last one checks the marker that the refused version test also uses to say that the lobby is not there.

The cause is that the outcome of a login has no single expression in the class. The lobby marker is a literal repeated in several asserts, and the marker of the login scene, `CenterAnchor/UI_Login` with its newline, appears only in the test that goes back from the lobby settings. Whoever writes a test copies whichever fragment is nearest, so the weaker tests stay weaker without anyone deciding it.

I want two shared checks, one per outcome. `AssertInLobby` takes the server and the printed text, requires exactly one user on the server and the lobby marker in the text, and returns the user. `AssertAtLogin` takes only the text, requires the login panel and forbids the lobby marker. Together with two constants for the markers, that gives each test a sentence to say what it expects.

Returning the user matters because several tests go on to use it. The guest test needs `m_iUserId` to build the text it searches for, the profile test compares `m_szNickName`, and the automatic login test looks at the start of `m_szOpenId`. They all call `Assert.Single` on the server's users today, so putting that call inside the lobby check keeps the same requirement and saves a line in the automatic login test.

The profile alert test shows the difference in values. Suppose the text contains `lab_Gold: 2345`, the server holds one user named as expected, but `object God:` is missing. Under the present asserts that passes, because nothing looks for the object. With the lobby check it fails on the missing marker. If the marker is there as well, the result is a pass both before and after, so the change only makes the test stricter.

The five-failure test has the opposite gap. It runs five rounds and a sixth click, and counts the request text to be 5. If the text also held `object God:` with its newline, the count alone would still be satisfied, although a refused player had reached the lobby. I put `AssertAtLogin` directly after the script there, so the same text fails. The sixth click targets the guest button, so the login panel should still be on screen when the script prints.

The scripts themselves are the second awkward part. A click on a login button, a wait and a click on the alert's confirm button is one action, written out in full in the profile test, in the five rounds and at the start of the return test. The five-failure test then needs a chain of `Concat` calls just to put `wait 7` before the rounds and the last click after them, and that line is hard to read.

I make that action `ClickAndConfirm`, with the button and the wait as arguments, because the waits really differ: 1 for the account button and 1.5 for the guest button. `Script` puts `wait 7` in front of the given steps and the remaining commands behind them. For `ClickAndConfirm("obnenixBtn", "1")` followed by `wait 3`, `show` and `quit`, the result is the seven commands that the profile test passes today, in the same order, so its timing does not move.

A fuller script builder with a method for every command is possible, but I do not think this class needs it. The commands are plain strings that read well on their own, and only the repeated group is a burden. The plain guest script stays as it is, since it has no alert to confirm. I also leave the refused version script alone, because its two prints and the confirm between them are exactly what it is about.

For the refused version test I only use the shared marker and do not call `AssertAtLogin`. That test establishes that the server's reason appears and that the lobby does not. Whether the login panel is printed at the moment of a version refusal is a separate question that would have to be checked first, and a guess would tie the test to something it does not set out to prove.

The first missing case is a guest that the server already holds. The present guest test starts with no world lines, so it shows only that a click makes one user. I add a test with `user 10005 guest level=2 gold=3456` and the same click. If the login made a fresh user, the server would hold two and the single-user check would fail. Looking for `iUserID=10005` and `lab_Gold: 3456` as well pins down that the lobby shows this user. It rests on the server probably matching a guest login to a guest from the world file, which should be confirmed when the test first runs.

The second missing case is a banned user on the account login. I use the account world line for 10001 with `ban 10001` beside it, confirm the profile alert, wait 3 and print. The expected outcome is the login scene without the lobby, and I also forbid `TopAnchor/UI_Lb_Top`, the top bar that the return test already treats as a sign of the lobby. I do not assert the wording of the refusal, because I have no firm ground for that text here and the outcome is what matters.

The return test benefits at both ends. The text between the back click and the second login already has to contain the login panel and lack the lobby object, which is precisely `AssertAtLogin`, and the separate check on the top bar stays. After the second login, `AssertInLobby` on the later text still requires the marker and now also one user. With a second user created by the repeated login, the present asserts pass and the new check fails. The check that `object UILoadRoot:` is absent remains beside it.

The stand-alone login gains the same single-user requirement next to its `lab_Gold: 4321` check, and its world line supplies only user 10042, so a correct login satisfies it. The checks that `AssertAtLogin` makes over a whole output are safe in the five-failure and banned tests because each script prints once, at its end; the return test prints twice, so it keeps passing cut pieces of the text. Nothing changes for `StartServer`, whose signature and behaviour stay as they are for any other test class that uses it.

@@ -15,6 +15,9 @@
     {
         const string Login = "MyRoot/UI_Root/Camera_UI_Info/CenterAnchor/UI_Login/stretch/login/";
         const string AlertOk = "MyRoot/UI_Root/Camera_UI_Top/CenterAnchor/BY_AlertPanel/alert_confirm_btn";
+        // What `show` prints only in the lobby, and what it prints for the login scene's panel.
+        const string LobbyShown = "object God:\n";
+        const string LoginShown = "CenterAnchor/UI_Login\n";
 
         /// <summary> The server stand-in, started as `--world FILE` starts it with those lines. </summary>
         internal static Server StartServer(PlayerRun run, params string[] world)
@@ -31,6 +34,33 @@
             return server;
         }
 
+        /// <summary> One login try: the click on that login button, the wait, then the alert confirmed. </summary>
+        static string[] ClickAndConfirm(string button, string wait)
+        {
+            return new[] { "click " + Login + button, "wait " + wait, "click " + AlertOk };
+        }
+
+        /// <summary> A whole script: the wait for the login scene, the steps, then the rest. </summary>
+        static string[] Script(string[] steps, params string[] rest)
+        {
+            return new[] { "wait 7" }.Concat(steps).Concat(rest).ToArray();
+        }
+
+        /// <summary> The login ended in the lobby, with one user on the server; returns that user. </summary>
+        static User AssertInLobby(Server server, string shown)
+        {
+            User user = Assert.Single(server.m_users.All());
+            Assert.Contains(LobbyShown, shown);
+            return user;
+        }
+
+        /// <summary> The login scene is on screen and the lobby is not. </summary>
+        static void AssertAtLogin(string shown)
+        {
+            Assert.Contains(LoginShown, shown);
+            Assert.DoesNotContain(LobbyShown, shown);
+        }
+
         [Fact]
         public void GuestLoginEntersTheLobbyAsTheServersUser()
         {
@@ -38,12 +68,27 @@
             using (Server server = StartServer(run))
             {
                 string output = run.Run("wait 7", "click " + Login + "youkeBtn", "wait 5", "show", "quit");
-                // Assert.Single both checks that the guest click made exactly one user and returns
+                // AssertInLobby both checks that the guest click made exactly one user and returns
                 // it, so its id can be matched in the output.
-                User user = Assert.Single(server.m_users.All());
+                User user = AssertInLobby(server, output);
                 Assert.Contains("iUserID=" + user.m_iUserId, output);
                 // The lobby authenticated with the id and token the login gave it.
                 Assert.Contains("lab_Name: Guest", output);
+            }
+        }
+
+        [Fact]
+        public void GuestLoginEntersTheLobbyAsTheGuestTheServerHolds()
+        {
+            PlayerRun run = new PlayerRun().Obnenix().DevConfig("useGuest=true");
+            // The guest is on the server before the click, so the login must take this user and
+            // make no second one.
+            using (Server server = StartServer(run, "user 10005 guest level=2 gold=3456"))
+            {
+                string output = run.Run("wait 7", "click " + Login + "youkeBtn", "wait 5", "show", "quit");
+                AssertInLobby(server, output);
+                Assert.Contains("iUserID=10005", output);
+                Assert.Contains("lab_Gold: 3456", output);
             }
         }
 
@@ -55,8 +100,8 @@
             // and 2345 gold that the top bar must show.
             using (Server server = StartServer(run, "user 10001 openid=10001 level=2 gold=2345"))
             {
-                string output = run.Run("wait 7", "click " + Login + "obnenixBtn", "wait 1", "click " + AlertOk, "wait 3", "show", "quit");
-                User user = Assert.Single(server.m_users.All());
+                string output = run.Run(Script(ClickAndConfirm("obnenixBtn", "1"), "wait 3", "show", "quit"));
+                User user = AssertInLobby(server, output);
                 // The world line gives no name, so the nickname is set by the server when the user
                 // logs in.
                 Assert.Equal("Obnenix User", user.m_szNickName);
@@ -73,9 +118,8 @@
                 // No click at all: the login happens by itself, and the later show must already
                 // find the lobby.
                 string output = run.Run("wait 10", "show", "quit");
-                User user = Assert.Single(server.m_users.All());
+                User user = AssertInLobby(server, output);
                 Assert.StartsWith("U", user.m_szOpenId);
-                Assert.Contains("object God:\n", output);
             }
         }
 
@@ -89,7 +133,7 @@
             {
                 string output = run.Run("wait 7", "show", "click " + AlertOk, "show", "quit");
                 Assert.Contains("messageContent: This version is out of date. Please update the game.", output);
-                Assert.DoesNotContain("object God:\n", output);
+                Assert.DoesNotContain(LobbyShown, output);
                 // Confirming quits: the program ends, the second show never runs.
                 Assert.Single(output.Split("object MyRoot:").Skip(1));
             }
@@ -103,8 +147,9 @@
             {
                 // Five rounds of guest click, wait and alert confirm, then a sixth click after
                 // them.
-                string[] tries = Enumerable.Range(0, 5).SelectMany(i => new[] { "click " + Login + "youkeBtn", "wait 1.5", "click " + AlertOk }).ToArray();
-                string output = run.Run(new[] { "wait 7" }.Concat(tries).Concat(new[] { "click " + Login + "youkeBtn", "wait 0.5", "show", "quit" }).ToArray());
+                string[] tries = Enumerable.Range(0, 5).SelectMany(i => ClickAndConfirm("youkeBtn", "1.5")).ToArray();
+                string output = run.Run(Script(tries, "click " + Login + "youkeBtn", "wait 0.5", "show", "quit"));
+                AssertAtLogin(output);
                 // Split gives one more piece than there are matches: six requests would give seven
                 // pieces, so Length - 1 == 5 shows that the sixth click sent nothing.
                 Assert.Equal(5, output.Split("发送登录大厅请求").Length - 1);
@@ -113,6 +158,19 @@
         }
     
         [Fact]
+        public void BannedUserStaysAtTheLoginSceneAfterTheProfileAlert()
+        {
+            PlayerRun run = new PlayerRun().Obnenix();
+            // The same user enters the lobby without the ban line, so only the ban keeps it out.
+            using (Server server = StartServer(run, "user 10001 openid=10001 level=2", "ban 10001"))
+            {
+                string output = run.Run(Script(ClickAndConfirm("obnenixBtn", "1"), "wait 3", "show", "quit"));
+                AssertAtLogin(output);
+                Assert.DoesNotContain("TopAnchor/UI_Lb_Top\n", output);
+            }
+        }
+
+        [Fact]
         public void StandAloneLoginEntersTheLobbyWithTheTypedUser()
         {
             PlayerRun run = new PlayerRun().Args("--scene", "BY_TempLogin");
@@ -121,7 +179,7 @@
                 // Find returns the user the world line made with token abc, so the script types
                 // exactly that id and token.
                 string output = run.Run(Lobby.Script(server.m_users.Find(10042, "abc"), "show"));
-                Assert.Contains("object God:\n", output);
+                AssertInLobby(server, output);
                 Assert.Contains("lab_Gold: 4321", output);
             }
         }
@@ -132,10 +190,10 @@
             PlayerRun run = new PlayerRun().Obnenix();
             using (Server server = StartServer(run, "user 10001 openid=10001 level=2"))
             {
-                string output = run.Run("wait 7", "click " + Login + "obnenixBtn", "wait 1", "click " + AlertOk, "wait 6",
+                string output = run.Run(Script(ClickAndConfirm("obnenixBtn", "1"), "wait 6",
                     "click MyRoot/UI_Root/Camera_UI_Bg/TopAnchor/UI_Lb_Top/btn_Setting", "wait 0.5",
                     "click MyRoot/UI_Root/Camera_UI_Bg/TopAnchor/UI_Lb_Top3/btn_BackLogin", "wait 6", "show",
-                    "click " + Login + "obnenixBtn", "wait 8", "show", "quit");
+                    "click " + Login + "obnenixBtn", "wait 8", "show", "quit"));
                 // The last login click marks the second login; the first back click marks the
                 // return to the login scene.
                 int again = output.LastIndexOf("UI_Login_ObneNix OnClick() go=obnenixBtn");
@@ -143,13 +201,13 @@
                 // If either text is absent, IndexOf returns -1 and Substring throws, failing the
                 // test.
                 string after = output.Substring(back, again - back);
-                Assert.Contains("CenterAnchor/UI_Login\n", after);
+                AssertAtLogin(after);
                 // Between the back click and the second login, the lobby's top bar must be gone.
                 Assert.DoesNotContain("TopAnchor/UI_Lb_Top\n", after);
-                Assert.DoesNotContain("object God:\n", after);
+                // The second login must find the same user again, so the server still holds one.
+                string relogged = output.Substring(again);
+                AssertInLobby(server, relogged);
                 // Logging in again, the activity pictures are counted from 0, so the loading screen goes.
-                string relogged = output.Substring(again);
-                Assert.Contains("object God:\n", relogged);
                 Assert.DoesNotContain("object UILoadRoot:", relogged);
             }
         }
